A cache that supports only one kind of expiration still accepts a policy that sets both, as long as the supported one is among them. The other expiration is let through without a word, so a caller can believe an entry will expire in a way the cache never promised. Cache implementers need an opt-in way to refuse any policy that sets an expiration their cache lacks. When such a cache refuses for that reason, the exception message should say which expiration is unsupported. Caches that do not opt in must keep accepting, rejecting and reporting exactly as today.

The policy check here is lenient about combinations. The comment in ValidatePolicy spells out the rule: a policy with no expiration always fits, a set and supported absolute expiration is accepted, and otherwise the answer depends on sliding expiration being set and supported. In effect, one supported expiration is enough to carry the whole policy. The comment even gives the case of absolute set but unsupported, plus sliding set and supported, and says the result is true.

That is a defensible default, because an entry with at least one working expiration still goes away eventually. It is a poor fit for a cache whose author wants the policy honoured in full. If a caller asks for an absolute deadline together with a sliding window and the cache only does sliding, an entry that is read often enough could outlive the deadline, and nothing in the validation tells the caller. What SetInternal then does with the unsupported half is up to each implementation, so the base class is the natural place to offer a stricter answer.

I don't want to tighten the rule for everyone. DefaultCache derives from BaseCache, and code storing through it may well pass mixed policies that are accepted now; making those throw would break callers for a choice they never made. So strictness becomes a property of the cache, next to the three Supports flags. Unlike those flags it has to be virtual and not abstract, returning false, because an abstract member would stop existing subclasses from compiling. I make it protected, since it is a decision for the implementer, and outside callers can already ask ValidatePolicy whether a policy fits.

A subclass could get the same effect today by overriding ValidatePolicy, which is already virtual. But every strict cache would then repeat the same comparison of expirations against flags, and the exception would still read "The cache policy is not valid for this cache.", which leaves the caller guessing which half is at fault. Keeping the comparison in one private helper that returns a description, or null when everything set is supported, lets ValidatePolicy and the error message in ValidateInternal draw on the same answer, so they cannot disagree.

Take a cache with SupportsAbsoluteExpiration false and SupportsSlidingExpiration true, and a policy that is valid in itself and sets both. Under the present rule ValidatePolicy returns true and the item goes on to be stored. With RequiresFullPolicySupport overridden to true, the helper returns "absolute expiration", ValidatePolicy returns false, and the exception reads "The cache policy sets absolute expiration, which this cache does not support." If the property is left alone, the same policy is still accepted.

The mirrored case matters just as much: absolute supported and set, sliding set but unsupported. The lenient rule accepts it on the strength of the absolute part alone, while the strict one refuses it and names sliding expiration. A policy with no expiration gives null from the helper, so it fits a strict cache too. When neither kind is supported and both are set, the message names both together.

The message needs some care because ValidatePolicy can be overridden. A subclass may reject a policy for a reason of its own, so I only use the specific text when the cache is strict and the helper actually finds something unsupported; in every other case the existing text stands. The exception type and the "policy" parameter name are the same on both paths. The header comment also needs to describe the two rules, and the comment in ValidatePolicy should make clear that its example belongs to the lenient one.

Tests should pin down a small subclass with configurable flags: both mixed cases accepted when lenient and refused when strict, an empty policy accepted by either, and the messages for one and for two unsupported expirations. One more should have a strict subclass whose ValidatePolicy override refuses a fully supported policy, and expect the general message. Whether a policy's own Validate allows both expirations at once still has to be checked; the comment's example suggests that it probably does.

@@ -2,7 +2,10 @@
  * Gives cache implementations one checked entry point for storing items: Set runs every check in
  * ValidateInternal and, only if all pass, hands the item and policy to the subclass's SetInternal.
  * Subclasses declare which features they offer through the three Supports flags, and ValidateItem
- * and ValidatePolicy compare items and policies against them. Storing without a policy uses a
+ * and ValidatePolicy compare items and policies against them. By default a policy that sets
+ * expirations fits when at least one of them is supported; a subclass that overrides
+ * RequiresFullPolicySupport to return true accepts a policy only when every expiration it sets
+ * is supported. Storing without a policy uses a
  * freshly constructed policy object.
  */
 using System;
@@ -17,6 +20,14 @@
         public abstract bool SupportsAbsoluteExpiration { get; }
         public abstract bool SupportsPartitioning { get; }
         public abstract bool SupportsSlidingExpiration { get; }
+        /// <summary>
+        /// Override to return true when a policy must be refused if it sets any expiration this
+        /// cache does not support, even when its other expiration is supported.
+        /// </summary>
+        protected virtual bool RequiresFullPolicySupport
+        {
+            get { return false; }
+        }
         public abstract void Clear();
         public abstract T Get(string key);
         public abstract T Get(string partition, string key);
@@ -59,6 +70,12 @@
         {
             if (fenmeroCacheItemPolicy.Validate())
             {
+                // A strict cache accepts only policies whose every expiration is supported.
+                if (RequiresFullPolicySupport)
+                {
+                    return DescribeUnsupportedExpirations(policy: fenmeroCacheItemPolicy) == null;
+                }
+                // Any other cache is lenient, as follows.
                 // A policy with no expiration always fits; with one, a set and supported absolute
                 // expiration is accepted, otherwise the result depends on sliding expiration being
                 // set and supported. Example: absolute set but unsupported plus sliding set and
@@ -106,8 +123,31 @@
             }
             if (!ValidatePolicy(policy))
             {
+                string unsupported = RequiresFullPolicySupport ? DescribeUnsupportedExpirations(policy) : null;
+                if (unsupported != null)
+                {
+                    throw new ArgumentException("The cache policy sets " + unsupported + ", which this cache does not support.", "policy");
+                }
                 throw new ArgumentException("The cache policy is not valid for this cache.", "policy");
             }
         }
+
+        /// <summary>
+        /// Names the expirations the policy sets but this cache lacks, or returns null if there are none.
+        /// </summary>
+        private string DescribeUnsupportedExpirations(ApplicationQueryCacheItemPolicy policy)
+        {
+            bool absolute = policy.AbsoluteExpiration.HasValue && !SupportsAbsoluteExpiration;
+            bool sliding = policy.SlidingExpiration.HasValue && !SupportsSlidingExpiration;
+            if (absolute && sliding)
+            {
+                return "absolute and sliding expiration";
+            }
+            if (absolute)
+            {
+                return "absolute expiration";
+            }
+            return sliding ? "sliding expiration" : null;
+        }
     }
 }
